The light rays that DrawSimple adds around each cutout in the night scene cannot be adjusted. They are always drawn, always 10 units long and always orange. A scene or menu that wants a calmer pumpkin cannot turn them off, and it cannot shorten them or give them a different tint.

Callers should be able to switch the rays off, set how far they reach and choose their colour. The current look must stay the default, so nothing changes for code that leaves these settings alone.

Today DrawSimple finishes by calling generateRayVerts and then drawing every strip in rayVerts with additive One/One blending. generateRayVerts clears the list and fixes the reach of each ray with a local `float length = 10;`. For each segment end it pushes the outline point `tempDir * length` away from lightSource at (0, 50, 0), and it writes `Color.Orange` into both vertices of the start pair and of every end pair. Nothing outside the method can affect any of this. The rays are therefore an all-or-nothing part of the night-scene pumpkin, and their size and tint are constants in the code.

I want three public settings next to rayVerts: a switch for whether rays are drawn, a length, and a colour. Their defaults are true, 10 and Color.Orange. These are exactly the values in use now, so the paths that call DrawSimple without touching the new fields draw the same frames as before. They are public fields rather than parameters of DrawSimple because the class already works that way: includedPattern, activePattern and scale are set from outside and then read during drawing. Adding arguments to DrawSimple would also force every existing call site to change.

For the switch, I skip the rebuild when rays are off and clear rayVerts instead. Clearing matters. If I only skipped generateRayVerts, the strips from the last frame with rays on would stay in the list and the draw loop would keep drawing stale geometry. With an empty list the loop runs zero times, so I leave the loop itself alone. The lines after it still run unchanged: depth writes are re-enabled and the cull mode is set to CullClockwiseFace. Callers get the same device state whether rays were drawn or not.

The length check goes inside generateRayVerts rather than in DrawSimple, because the method is public and could be called on its own. A length of zero makes every strip degenerate: each outer vertex sits on its inner one, so the draw calls add nothing to the picture. A negative length pushes the outer vertices back toward the candle, inside the shell, which is not a ray at all. So after rayVerts.Clear() the method returns early when the length is zero or less, and the list is left empty. The color change is simple: the four `Color.Orange` assignments read the new colour field instead.

Here is a worked example. Take a segment ending at (0, 50, 20). tempDir is (0, 0, 1), so the current code places the outer vertex at (0, 50, 30), and both vertices are orange. If the length setting is 4, the outer vertex lands at (0, 50, 24). If the colour setting is Color.White, both vertices of that pair are white. If the length is -1, the method returns before any cutout is visited and rayVerts.Count is 0. If the switch is false, the same empty list results without the cutouts being read at all.

Two comments have to be corrected. The DrawSimple summary says rays are drawn from each cutout outline unconditionally. The generateRayVerts summary talks about pushing points `length` units, which now comes from the setting. The comment above the call in DrawSimple also needs to mention the switch and the cleared list. The loop comment about at least 8 vertices per array stays true. Arrays are still built only for outlines with two or more segments, and their size is unchanged.

I considered tying the length to candleStrength so the rays flicker with the candle. That is a separate visual decision, though, and it would change the default look. Keeping the setting a plain number leaves that choice to the caller. Draw, the carving view, never builds rays, so it needs no change.

A test should check three things. With the defaults, generateRayVerts produces the same positions and orange colours as now. With the length at zero or below, rayVerts is empty afterwards. With rays switched off, a call to DrawSimple leaves rayVerts empty even if it held strips beforehand.

@@ -94,6 +94,23 @@
     /// call.
     /// </summary>
     List<VertexPositionColorTexture[]> rayVerts = new List<VertexPositionColorTexture[]>();
+
+    /// <summary>
+    /// Turns the additive light rays in DrawSimple on or off. When off, rayVerts is emptied instead
+    /// of rebuilt, so nothing is drawn after the slices.
+    /// </summary>
+    public bool showRays = true;
+
+    /// <summary>
+    /// Distance each ray reaches outward from the cutout outline, away from the candle. A value of
+    /// zero or less builds no rays.
+    /// </summary>
+    public float rayLength = 10;
+
+    /// <summary>
+    /// Vertex colour given to every ray vertex.
+    /// </summary>
+    public Color rayColor = Color.Orange;
 
     /// <summary>
     /// Holds pattern1..pattern8 at indices 0..7. DrawSimple samples patterns[activePattern] instead
@@ -370,8 +387,8 @@
 
     /// <summary>
     /// Night-scene drawing. The first call only bakes the targets and returns without drawing.
-    /// Later calls draw the shadow, candle, shell, stalk, interior and slices, then additive light
-    /// rays from each cutout outline.
+    /// Later calls draw the shadow, candle, shell, stalk, interior and slices, then, while showRays
+    /// is set, additive light rays from each cutout outline.
     /// </summary>
     public void DrawSimple(GameTime gameTime, Matrix mat)
     {
@@ -482,9 +499,13 @@
         pumpkinSlices.Meshes[0].Draw();
 
 
-        // Rays are rebuilt from the current cutouts on every call, so they follow edits without
-        // extra bookkeeping.
-        generateRayVerts();
+        // Rays are rebuilt from the current cutouts on every call while showRays is set, so they
+        // follow edits without extra bookkeeping. When it is off the list is emptied, so the loop
+        // below draws nothing.
+        if (showRays)
+            generateRayVerts();
+        else
+            rayVerts.Clear();
 
         game.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
         // Additive One/One blending with depth writes off lets overlapping rays add brightness
@@ -727,7 +748,8 @@
 
     /// <summary>
     /// For each cutout, builds a strip that alternates an outline point (texture coordinate 1) with
-    /// the same point pushed `length` units directly away from lightSource (texture coordinate 0).
+    /// the same point pushed rayLength units directly away from lightSource (texture coordinate 0).
+    /// Every vertex gets rayColor, and a rayLength of zero or less leaves the list empty.
     /// The strip starts at segment 0's start, follows each segment's end, and repeats the first
     /// pair to close the loop.
     /// </summary>
@@ -737,7 +759,10 @@
         // Same point as the Center parameter given to the slice and ray effects.
         Vector3 lightSource = new Vector3(0, 50, 0);
 
-        float length = 10;
+        // Rays with no length, or pointing back toward the candle, are not built at all.
+        float length = rayLength;
+        if (length <= 0)
+            return;
 
         for (int i = 0; i < game.cutter.cutouts.Count; ++i)
         {
@@ -758,8 +783,8 @@
             verts[1].Position = segs[0].start.position + tempDir * length;
             verts[0].TextureCoordinate = Vector2.One;
             verts[1].TextureCoordinate = Vector2.Zero;
-            verts[0].Color = Color.Orange;
-            verts[1].Color = Color.Orange;
+            verts[0].Color = rayColor;
+            verts[1].Color = rayColor;
 
             for (int j = 0; j < segs.Count; ++j)
             {
@@ -774,8 +799,8 @@
                 verts[vertLoc + 1].Position = segs[j].end.position + tempDir * length;
                 verts[vertLoc].TextureCoordinate = Vector2.One;
                 verts[vertLoc + 1].TextureCoordinate = Vector2.Zero;
-                verts[vertLoc].Color = Color.Orange;
-                verts[vertLoc + 1].Color = Color.Orange;
+                verts[vertLoc].Color = rayColor;
+                verts[vertLoc + 1].Color = rayColor;
             }
             // Copying the first pair into the last two slots joins the strip back to its start.
             verts[verts.Length - 2] = verts[0];
